The end callback for PaymentMethod derives its extra values whenever the handler's int at offset 268 is 1, without looking at which element is closing. If a nested element closes while that int is 1, the callback works from whatever 416 and 412 hold at that point and marks the bytes at 392 and 393 too early. Values derived from an incomplete pair can then survive into the final result. The derivation should happen only when the handler's own element closes. Forwarding must continue for every closing element, and PresetKey and Scale must behave as they do now.

PaymentMethodEndElement receives szElementName, but its guard only reads the int at offset 268. When that int is 1, the method checks the ints at 416 and 412 as a pair and then sets the bytes at 392 and 393 to 1, whether or not a pair matched. The element name plays no part in the decision, so any closing element that reaches this callback while 268 is 1 sets the derivation off.

The conditions in the PresetKey and Scale end callbacks suggest that this is an oversight. Both test the same int at 268, but they also require ctc(szElementName, ..., true) to return 0, with bcw and bfp as their respective names. If 268 alone were enough to identify the handler's own closing element, those comparisons would have no purpose. I therefore read 268 as a necessary condition but not a sufficient one, and PaymentMethod lacks the other half.

The consequence is more than repeated work. The ints at 416 and 412 are probably filled while the element's content is being read, so a nested end may come when only one of them has its final value. Suppose 268 is 1 and the pair is (3, 6) when a nested element closes, and it has become (2, 3) by the time the handler's own element closes. The present guard lets the first call through, and what that pair stores at 404 is still there after the second, because the pair (2, 3) does not clear it. With the name checked, only the final pair is considered, and 404 is never touched by the earlier one.

A simpler example does not depend on any pair matching. Take a handler with 268 equal to 1, the bytes at 392 and 393 both 0, and a nested element closing under a name for which ctc returns a nonzero result. Today both bytes become 1 on that call. Under the new condition both stay 0, and only the forwarding to ctg takes place. When the handler's own name closes and ctc returns 0, the block is entered as before and both bytes become 1.

The remaining question is which name to compare against. PaymentMethod has no static name for this: PaymentMethodWriteElement passes ctd and cte the bytes stored inline in the handler from offset 8. That is the name this handler goes by when it is written, so it is the natural one to recognise when it is read. Introducing a fixed name would risk disagreeing with handlers that carry a different inline name. I put the offset in PaymentMethodInlineName, so writing and reading cannot drift apart on it.

This choice rests on one assumption that still has to be checked: the inline name must already be in place while the element is being read, not only before it is written. If it were filled later, the comparison would fail and the derived values would never be set. The name is probably set up along with the handler, but I want to confirm that where handlers are prepared. I would not add a fallback that accepts any name when the inline one is empty, because that would quietly bring back the same fault.

I could copy the two-part condition into PaymentMethod and leave the others alone. However, the fault exists precisely because each callback spells out its own version of the rule. A small predicate, EndsOwnElement, states it once: the int at 268 must be 1 and ctc must return 0 for the given name. All three callbacks can use it with their own name, so the rule that decides when extra work happens is the same everywhere.

Moving PresetKey and Scale onto that predicate has to leave their results alone. The predicate keeps the existing order, so ctc is still skipped when 268 is not 1, and it passes the same true as the third argument. PresetKey's flag at 356 stays outside the predicate because it concerns only that callback, and it is still read only after the first two conditions hold. Scale has no further condition, so its test becomes the predicate alone with bfp.

I considered leaving the guard as it is and clearing the derived fields before each derivation. That would remove stale results, but it would still act on nested ends, and it would also wipe values that some other path may have stored deliberately. I also leave alone the rule that 392 and 393 are set even for an unmatched pair. That is a separate decision and it still applies when the right element closes.

A test should pin down three cases for PaymentMethod: a nested name with 268 equal to 1 leaves the derived fields untouched, the inline name with 268 equal to 1 derives them from the pair held at that moment, and the inline name with any other value at 268 derives nothing. It should also run the (3, 6) then (2, 3) sequence and confirm that nothing from the first pair remains. For PresetKey and Scale, one matching and one non-matching name each is enough to show that the shared predicate preserves their conditions.

@@ -113,8 +113,20 @@
     }
 
     /// <summary>
+    /// Tells whether an end callback is closing the handler's own element: the int at offset 268
+    /// must be 1 and ctc(szElementName, ownName, true) must return 0. The PaymentMethod, PresetKey
+    /// and Scale end callbacks do their extra work only when this returns true.
+    /// </summary>
+    internal static unsafe bool EndsOwnElement(byte* self, sbyte* szElementName, sbyte* ownName)
+    {
+        // Any other value at 268 settles the answer without calling ctc.
+        return *(int*)(self + 268) == 1 && ctc(szElementName, ownName, true) == 0;
+    }
+
+    /// <summary>
     /// Before forwarding to ctg, sets values derived from the two ints the handler holds at offsets
-    /// 416 and 412. This happens only when the int at offset 268 equals 1.
+    /// 416 and 412. This happens only when the int at offset 268 equals 1 and the closing element
+    /// is the handler's own, named inline at offset 8. Other closing elements are only forwarded.
     /// </summary>
     internal static unsafe void PaymentMethodEndElement(CMTXmlLegacyPaymentMethod* handler, sbyte* szElementName)
     {
@@ -123,9 +135,13 @@
         // followed by a flag byte at offset + 4, the same value-then-flag shape that
         // PresetKeyGetKeyNoByDevice reads.
         byte* self = (byte*)handler;
-        // When this gate is not 1, nothing is written and only ctg runs. When it is 1, the bytes
-        // at 392 and 393 are both set to 1 after the pair check, whether or not a pair matched.
-        if (*(int*)(self + 268) == 1)
+        // When this is not the end of the handler's own element, nothing is written and only ctg
+        // runs. When it is, the bytes at 392 and 393 are both set to 1 after the pair check,
+        // whether or not a pair matched.
+        // A nested end must not get in here, because the pair may still change: (3,6) seen there
+        // would leave its value at 404 behind even if the final pair is (2,3), which does not
+        // write 404.
+        if (EndsOwnElement(self, szElementName, PaymentMethodInlineName(handler)))
         {
             // The int at 416 is read once into paymentType, while the int at 412 is re-read in
             // each condition. No branch writes offset 412, so every test sees the same value.
@@ -182,13 +198,22 @@
     }
 
     /// <summary>
+    /// Returns the name stored inline in the handler starting at offset 8. The end callback
+    /// compares closing elements against it and PaymentMethodWriteElement writes it, so it must be
+    /// in place before either of them runs.
+    /// </summary>
+    internal static unsafe sbyte* PaymentMethodInlineName(CMTXmlLegacyPaymentMethod* handler)
+    {
+        return (sbyte*)((byte*)handler + 8);
+    }
+
+    /// <summary>
     /// Unlike the other WriteElement methods, this one does not pass a static name to ctd and cte.
-    /// It passes the bytes stored inline in the handler starting at offset 8, so that name must be
-    /// in place before this is called.
+    /// It passes the handler's inline name.
     /// </summary>
     internal static unsafe bool PaymentMethodWriteElement(CMTXmlLegacyPaymentMethod* handler)
     {
-        sbyte* elementName = (sbyte*)((byte*)handler + 8);
+        sbyte* elementName = PaymentMethodInlineName(handler);
         ctd(*(int*)((byte*)handler + 4), elementName);
         cte(*(int*)((byte*)handler + 4), elementName);
         return true;
@@ -420,9 +445,9 @@
     internal static unsafe void PresetKeyEndElement(CMTXmlLegacyPresetKey* handler, sbyte* szElementName)
     {
         byte* self = (byte*)handler;
-        // The three tests short-circuit left to right: ctc is called only when the int at 268 is
-        // 1, and the byte at 356 is read only when ctc returned 0.
-        if (*(int*)(self + 268) == 1 && ctc(szElementName, bcw, true) == 0 && *(self + 356) != 0)
+        // EndsOwnElement tests the int at 268 and then the name; the byte at 356 is read only when
+        // both of those hold.
+        if (EndsOwnElement(self, szElementName, bcw) && *(self + 356) != 0)
         {
             // The int at offset 292 is taken as the callback value; a zero value skips cww, but
             // ctg still runs.
@@ -505,7 +530,7 @@
     internal static unsafe void ScaleEndElement(CMTXmlLegacyScale* handler, sbyte* szElementName)
     {
         byte* self = (byte*)handler;
-        if (*(int*)(self + 268) == 1 && ctc(szElementName, bfp, true) == 0)
+        if (EndsOwnElement(self, szElementName, bfp))
         {
             // connectParams is the address of the handler's slot, not the object, so cxd and the
             // later store both act on the handler's own field.
